Once a line of dialogue or a system message is dismissed during a scene, the player cannot read it again, and a held Fire2 dismisses lines that may never have been read. Let the player press L while a message is up to look back over the messages already dismissed in the current scene, with the speaker's portrait beside dialogue. Arrow, Page Up/Down and Home/End keys should move through them, and L should close the view. The scene must wait meanwhile and resume where it was. Show a small on-screen hint whenever looking back is possible.

The need comes from the dismiss step. When a press is accepted, it plays the confirm sound, drops stopFlg, empties systemMessage and drops serifuDspFlg. Nothing there keeps the text, so a message is gone for good the moment it is dismissed.

The condition guarding that step makes the loss easy to hit. Fire1 counts only when oldButton1 is false, but Fire2 counts on every frame it is down. If the player holds Fire2 through two consecutive lines, each one is dismissed as soon as the step is reached with the button still down. Under the present lines the text of both is lost; afterwards both are stored in order and can be read back.

I considered making Fire2 edge-triggered like Fire1. That would slow down anyone who uses the held button on purpose to hurry through a scene they know, and it still would not help a player who tapped Fire1 too early. Keeping the text solves both cases and leaves the existing buttons alone.

The place to record is the dismissal itself, not the moment a message first appears. The current line is still on screen, so listing it would be redundant, and it could give away text that has not been revealed yet. At dismissal the head entry is still in the shinario field, so a single call covers dialogue and system messages alike. The kind tells me which of the two it is. Empty text is skipped so the log never shows a blank row.

A log needs to say who is speaking, and an entry gives me only its slot. The portrait held by that slot at dismissal is the best marker available, so I store the texture with the text. It has to be captured then, because a later entry may well put another character in the same slot. A system message gets no portrait.

The hold belongs right after serifuKeizokuFlg is cleared and before the switch on the entry kind. Returning from there means no action runs. The header comment says control and sanStop are overridden on each frame the queue is non-empty. Returning any earlier in Update could let that override lapse, so I want the check to sit after it, and that order should be confirmed when testing.

Opening is allowed only while serifuDspFlg or stopFlg is set and at least one message is stored. That restriction matters because timed entries probably measure against Time.time. Freezing Update in the middle of one would let the clock run on and distort its end. A message or system message waits for the player, so stopping on it is harmless. A system panel that is still sliding simply halts and carries on after closing, which makes the comment about it running every frame untrue as written, so I reword it.

The buttons need care while the view is open. The dismiss condition compares against GameSystemScript.oldButton1, so I keep that value updated on every open frame after the opening one. If the player leans on Fire1 while reading and then closes with L, the held button is not taken as a fresh press. Fire2 held at closing resumes dismissing, exactly as it does today. I close only with L, because closing on Fire2 would dismiss the current line a frame later.

For the layout, four rows of 165 virtual pixels starting at y 10 end at 670, which leaves 50 of the 720 for a footer. Fixed rows avoid measuring text. Dialogue gets a width of 850 and system text 1100, each in its own skin. I expect those to match how the messages were laid out originally, so anything that fitted then should fit here; this is worth checking by eye.

Scrolling always goes through one clamp. With five stored messages the last valid top index is 1, so the view opens on the newest four and the footer reads 2-5 / 5. One press of Up moves the top to 0 and the footer reads 1-4 / 5; another Up changes nothing. With two messages the top stays at 0 and the footer reads 1-2 / 2. Opening asks for a step as large as the whole log, so an index left over from an earlier scene is corrected as well.

Holding an arrow repeats after 0.4 seconds and then every 0.1 seconds. I compare the direction with that of the previous frame, so switching from Up to Down responds at once without waiting out the timer. Page Up and Page Down move four messages at a time, and Home and End pass a step of the log's full length and let the clamp stop it.

Portraits vary in size, so they are fitted into a box 160 wide and 145 high and never enlarged. A 400 by 600 texture scales by 145/600 and comes out about 97 by 145, centred in the box that starts at x 60. The box ends at 220 and the dialogue text starts at 250, so the two cannot overlap. OnGUI paints the log in place of the scene, since balloon text showing through a dark overlay would be hard to read.

The log is emptied where the queue drains, next to sanStop being released. That keeps it to the current scene, lets go of the stored textures and makes a size limit unnecessary. The L hint uses the same test as the key itself, so it never promises a view that will not open; on the first message of a scene there is no hint and L does nothing. I pick L as a key unlikely to clash, but other scripts that read the keyboard during scenes should be checked for it.

The test world adds this component to its Shinario node with a plain AddComponent, and that keeps working because I introduce no inspector field and no new setup. A test should dismiss a line, press L during the next one, and check that the head entry and the revealed text do not change over several frames. It should then close with Fire1 held and confirm that nothing is dismissed, check the clamp with two and five stored messages, and check that the log is empty once the queue has drained.

@@ -7,7 +7,10 @@
  * serifuIndex, systemMessage, systemMessageY, stopFlg) and paints it on a 1280x720 virtual screen.
  * While the queue is non-empty, player control and sanStop are overridden each frame and are
  * handed back when the last entry is removed.
+ * Messages the player has dismissed are kept in a log for the current scene. While that log is
+ * open, Update leaves entry 0 untouched and OnGUI paints the log in place of the scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ShinarioRunScript : MonoBehaviour {
@@ -100,6 +103,48 @@
 		public string message;
 	}
 
+
+	/// <summary>
+	/// Key that opens and closes the log of dismissed messages.
+	/// </summary>
+	private const KeyCode BACKLOG_KEY = KeyCode.L;
+	/// <summary>
+	/// Messages shown at once and the height of each in virtual pixels; 4 rows of 165 from y 10
+	/// end at 670 and leave the rest of the 720 for the footer.
+	/// </summary>
+	private const int BACKLOG_ROWS = 4;
+	private const int BACKLOG_ROW_HEIGHT = 165;
+	/// <summary>
+	/// Seconds an arrow key must be held before it repeats, and seconds between repeats.
+	/// </summary>
+	private const float BACKLOG_REPEAT_WAIT = 0.4f;
+	private const float BACKLOG_REPEAT_INTERVAL = 0.1f;
+
+	/// <summary>
+	/// One dismissed message. characterTex is the speaker's portrait at the time of dismissal; it
+	/// is null for system messages and for speakers without a portrait.
+	/// </summary>
+	private struct BACKLOGDATA {
+		public bool systemFlg;
+		public Texture2D characterTex;
+		public string message;
+	}
+
+	/// <summary>
+	/// Messages dismissed in the current scene, oldest first; emptied when the queue drains.
+	/// </summary>
+	private List<BACKLOGDATA> backlog = new List<BACKLOGDATA>();
+	private bool backlogFlg = false;	//ログを表示中かどうか
+	/// <summary>
+	/// Index of the first message shown in the open log.
+	/// </summary>
+	private int backlogTop = 0;
+	/// <summary>
+	/// Arrow direction held on the previous frame (-1, 0 or 1) and the Time.time of its next
+	/// repeat.
+	/// </summary>
+	private int backlogStep = 0;
+	private float backlogRepeatTime = 0;
 
 	private bool toEndFlg = false;
 
@@ -174,6 +219,12 @@
 			// Cleared each frame; only a CHARACTER entry sets it, and that entry is removed the
 			// same frame.
 			serifuKeizokuFlg = false;
+
+			// An open log holds the head entry as it is: no action, typing, dismissal or removal
+			// happens until it is closed.
+			if(UpdateBacklog()) {
+				return;
+			}
 
 			switch(shinario.shinarioKind) {
 				case GameSystemScript.SHINARIO_KIND.MESSAGE1:
@@ -559,8 +610,9 @@
 					break;
 
 				case GameSystemScript.SHINARIO_KIND.SYSTEMMESSAGE:
-					// Runs every frame while this entry is the head, so the panel slides at 100
-					// per second and reaches the 90 input threshold after about 0.9 seconds.
+					// Runs every frame while this entry is the head and the log is closed, so the
+					// panel slides at 100 per second and reaches the 90 input threshold after
+					// about 0.9 seconds; opening the log pauses the slide.
 					systemMessage = shinario.text1;
 
 					stopFlg = true;
@@ -599,6 +651,8 @@
 					if(GameSystemScript.oldButton1==false && Input.GetButton("Fire1") || Input.GetButton("Fire2")) {
 						AudioSource.PlayClipAtPoint(GameSystemScript.seKettei, transform.position, SystemScript.volumeSE);
 						stopFlg = false;
+						// The text is about to leave the screen, so it goes into the log now.
+						AddBacklog();
 						systemMessage = string.Empty;
 
 						serifuDspFlg = false;
@@ -631,6 +685,9 @@
 
 					GameSystemScript.sanStop = false;
 
+					// The log covers one scene only.
+					backlog.Clear();
+
 				}
 			}
 		}
@@ -665,6 +722,167 @@
 		}
 	}
 
+	/// <summary>
+	/// Stores the head entry, a message or system message being dismissed, in the log. Empty text
+	/// is left out.
+	/// </summary>
+	private void AddBacklog()
+	{
+		if(string.IsNullOrEmpty(shinario.text1)) {
+			return;
+		}
+
+		BACKLOGDATA data = new BACKLOGDATA();
+		data.message = shinario.text1;
+		data.systemFlg = shinario.shinarioKind == GameSystemScript.SHINARIO_KIND.SYSTEMMESSAGE;
+		if(!data.systemFlg) {
+			data.characterTex = characterData[serifuIndex].characterTex;
+		}
+		backlog.Add(data);
+	}
+
+	/// <summary>
+	/// The log opens only while a message or system message is up, never during a timed action,
+	/// whose clock would run on while Update is held.
+	/// </summary>
+	private bool CanOpenBacklog()
+	{
+		return (serifuDspFlg || stopFlg) && backlog.Count > 0;
+	}
+
+	/// <summary>
+	/// Handles the log's keys. Returns true when the log takes this frame and the queue must wait.
+	/// </summary>
+	private bool UpdateBacklog()
+	{
+		if(!backlogFlg) {
+			if(CanOpenBacklog() && Input.GetKeyDown(BACKLOG_KEY)) {
+				AudioSource.PlayClipAtPoint(GameSystemScript.seKettei, transform.position, SystemScript.volumeSE);
+				backlogFlg = true;
+				backlogStep = 0;
+				// A step of the full length always ends on the newest messages.
+				ScrollBacklog(backlog.Count);
+				return true;
+			}
+			return false;
+		}
+
+		// Kept up to date so that a Fire1 held while the log closes is not taken as a new press.
+		GameSystemScript.oldButton1 = Input.GetButton("Fire1");
+
+		if(Input.GetKeyDown(BACKLOG_KEY)) {
+			AudioSource.PlayClipAtPoint(GameSystemScript.seKettei, transform.position, SystemScript.volumeSE);
+			backlogFlg = false;
+			return true;
+		}
+
+		ScrollBacklog(GetBacklogStep());
+		return true;
+	}
+
+	/// <summary>
+	/// Number of messages to scroll this frame; negative goes towards older ones.
+	/// </summary>
+	private int GetBacklogStep()
+	{
+		if(Input.GetKeyDown(KeyCode.Home)) {
+			return -backlog.Count;
+		}
+		if(Input.GetKeyDown(KeyCode.End)) {
+			return backlog.Count;
+		}
+		if(Input.GetKeyDown(KeyCode.PageUp)) {
+			return -BACKLOG_ROWS;
+		}
+		if(Input.GetKeyDown(KeyCode.PageDown)) {
+			return BACKLOG_ROWS;
+		}
+
+		int step = 0;
+		if(Input.GetKey(KeyCode.UpArrow)) {
+			step--;
+		}
+		if(Input.GetKey(KeyCode.DownArrow)) {
+			step++;
+		}
+
+		// A new direction acts at once; a held one repeats after the wait.
+		if(step != backlogStep) {
+			backlogStep = step;
+			backlogRepeatTime = Time.time + BACKLOG_REPEAT_WAIT;
+			return step;
+		}
+		if(step != 0 && Time.time >= backlogRepeatTime) {
+			backlogRepeatTime = Time.time + BACKLOG_REPEAT_INTERVAL;
+			return step;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Moves the first shown message by step, stopping at the oldest and at the last full page.
+	/// </summary>
+	private void ScrollBacklog(int step)
+	{
+		int last = Mathf.Max(0, backlog.Count - BACKLOG_ROWS);
+		backlogTop = Mathf.Clamp(backlogTop + step, 0, last);
+	}
+
+	private void DrawBacklog()
+	{
+		GUI.DrawTexture(new Rect(0, 0, 1280, 720), GameSystemScript.grBlackScreen);
+
+		int end = Mathf.Min(backlogTop + BACKLOG_ROWS, backlog.Count);
+		for(int i=backlogTop; i<end; i++) {
+			BACKLOGDATA data = backlog[i];
+			float rowY = 10 + (i - backlogTop) * BACKLOG_ROW_HEIGHT;
+
+			// Each kind keeps the skin and width it is shown with in the scene, so its lines
+			// break at the same places.
+			if(data.systemFlg) {
+				GUI.skin = guiSystemSkin;
+				DrawBacklogLabel(new Rect(100, rowY, 1100, BACKLOG_ROW_HEIGHT), data.message);
+			}
+			else {
+				if(data.characterTex != null) {
+					DrawBacklogPortrait(data.characterTex, rowY);
+				}
+				GUI.skin = guiSkin;
+				DrawBacklogLabel(new Rect(250, rowY, 850, BACKLOG_ROW_HEIGHT), data.message);
+			}
+		}
+
+		// Footer: the range shown out of the total, and the keys.
+		float footerY = 10 + BACKLOG_ROWS * BACKLOG_ROW_HEIGHT;
+		GUI.skin = guiSystemSkin;
+		DrawBacklogLabel(new Rect(100, footerY, 300, 50), (backlogTop + 1) + "-" + end + " / " + backlog.Count);
+		DrawBacklogLabel(new Rect(600, footerY, 660, 50), "上下キー：スクロール　" + BACKLOG_KEY + "キー：とじる");
+	}
+
+	/// <summary>
+	/// Fits a portrait into a box 160 wide and 145 high at x 60, keeping its proportions and
+	/// never enlarging it.
+	/// </summary>
+	private void DrawBacklogPortrait(Texture2D tex, float rowY)
+	{
+		float scale = Mathf.Min(1.0f, Mathf.Min(160.0f/tex.width, 145.0f/tex.height));
+		float width = tex.width * scale;
+		float height = tex.height * scale;
+
+		GUI.DrawTexture(new Rect(60 + (160 - width) / 2, rowY + 10, width, height), tex);
+	}
+
+	/// <summary>
+	/// White text over a black shadow one pixel lower, in the current skin.
+	/// </summary>
+	private void DrawBacklogLabel(Rect rect, string text)
+	{
+		GUI.color = Color.black;
+		GUI.Label(new Rect(rect.x, rect.y+1, rect.width, rect.height), text);
+		GUI.color = Color.white;
+		GUI.Label(rect, text);
+	}
+
 	private void GetStringWidth(string target)
 	{
 	}
@@ -680,7 +898,11 @@
 			GUI.DrawTexture(new Rect(0,0,1280,720), GameSystemScript.grBlack);
 		}
 
-		if(GameSystemScript.shinarioArray.Count > 0) {
+		// The open log replaces the portraits, balloons and system message.
+		if(backlogFlg && GameSystemScript.shinarioArray.Count > 0) {
+			DrawBacklog();
+		}
+		else if(GameSystemScript.shinarioArray.Count > 0) {
 			// While a system message shows, portraits and dialogue are wiped on every GUI pass, so
 			// later entries must set them again. Text is drawn twice, black one pixel lower as a
 			// shadow.
@@ -742,6 +964,12 @@
 				}
 			}
 
+			// Key hint in the top right corner, shown exactly when the key would open the log.
+			if(CanOpenBacklog()) {
+				GUI.skin = guiSystemSkin;
+				DrawBacklogLabel(new Rect(1080, 10, 190, 50), BACKLOG_KEY + "キー：ログ");
+			}
+
 			// Cursor shown while a fully slid system message waits for input.
 			if(stopFlg && shinario.shinarioKind == GameSystemScript.SHINARIO_KIND.SYSTEMMESSAGE && systemMessageY >= 90) {
 				GUI.DrawTexture(new Rect(1090, 200, GameSystemScript.grCursor.width, GameSystemScript.grCursor.height), GameSystemScript.grCursor);
